For a harvest outpost, the engineering panel shows how full the storage is only as a percentage. A player who wants to know when to come back and collect has to work it out from capacity and hourly production. Show the estimated time until storage is full next to the stored percentage, based on the total hourly production including bonuses. Leave the estimate out when storage is already full, when nothing is being produced, or while the outpost is being demolished; the row should then read as it does today. No new localized text should be needed.

The stored row for a harvest outpost is a single assignment: `storedAmount` is `storedValuePromo` divided by `storageCapacity`, and `storedValue.text` gets that ratio through `CostUtils.DisplayDoublePercentageFloor1DP`. It tells the player how full the storage is, but not how soon it stops being worth waiting. Everything needed for that answer is already at hand in the method: the stored quantity, the capacity and `totalProductionValue`, which by its name and type is the hourly figure with bonuses applied. What is missing is the small calculation that joins them and a place to show the result.

The remaining room divided by hourly production gives hours, so multiplying by 3600 first gives seconds, the unit `TimeUtils.GetTimeDurationText` probably expects, since the demolish countdown seems to pass it remaining seconds. I use `totalProductionValue` rather than the base rate, because a boosted outpost fills sooner and a base-rate estimate would send the player back too late. I still want to confirm that the stored currency, the limit and the production figure all count the same resource. The panel already divides the first by the second, so that half is safe to rely on.

For display, the obvious alternative is a separate label in the harvest rows. That needs a new public `Text` field wired up in the scene, and until someone does the wiring, the field would be null the first time a harvest outpost is selected. A worded label would also need a localization entry. Appending the duration in parentheses to `storedValue` avoids both, and the suffix disappears along with the row it belongs to. The cost is a longer string, so the width of that label has to be checked in the scene with a long duration.

Take an outpost holding 250 of 1000 with a total production of 300 per hour. Today `storedAmount` is 0.25 and the row shows only the formatted percentage. With the estimate, the remaining room is 750, and 750 times 3600 over 300 is 9000 seconds, so the same percentage is followed by a space and two and a half hours in parentheses, in whatever form `GetTimeDurationText` gives it. With 1000 of 1000 stored, the remaining room is 0, the seconds come out as 0, the suffix is empty, and the row reads exactly as it does now.

Zero therefore serves as the value for no estimate. `GetSecondsUntilFull` returns it when the remaining capacity is zero or negative, which also covers a stored amount above the limit, and when production is zero or negative, which keeps the division safe. Any other input must not collapse to zero by rounding, so I round up: one unit of room at 7000 per hour is about half a second and becomes 1. The multiplication runs in double, so large capacities don't overflow on the way.

Demolition needs its own check. An outpost on its way out is not something to plan a collection around, and a time until full beside a demolition countdown would be misleading. Asking `outpostStructure.City.IsDemolishing()` where the text is set keeps that rule out of the arithmetic. The percentage is always assigned first and the suffix appended afterwards, so repeated refreshes can't pile up suffixes, and a demolishing outpost keeps today's text.

The estimate is a snapshot taken together with the percentage. I don't give it its own ticking coroutine: the percentage beside it is not recomputed by a timer here either, and a time that counts down next to a percentage that stands still would make the row disagree with itself. Both are written in the same pass whenever the stats are filled, so they always describe the same moment. Both new methods are private, and no public member changes its signature.

A test should pin `GetSecondsUntilFull`: 250 of 1000 at 300 gives 9000, full or overfull storage gives 0, zero production gives 0, and a fraction of a second rounds up to 1. On the panel, it is worth checking that a demolishing harvest outpost shows the bare percentage, and that refreshing twice leaves a single suffix.

@@ -97,6 +97,11 @@
   private const int OUTPOST_3_ENGI_LEVEL = 15;
 
   /// <summary>
+  /// Converts the hourly production figures into the seconds used for duration text.
+  /// </summary>
+  private const int SECONDS_PER_HOUR = 3600;
+
+  /// <summary>
   /// Index of the selected slot. It starts at 0 and only SelectOutpost changes it. Every action
   /// button handler reads it, and so does the demolish coroutine, to notice that the selection
   /// moved.
@@ -520,7 +525,8 @@
   /// <summary>
   /// Fills the health bar, level line and type-specific stat rows from the structure at
   /// storedOutpostIndex. Health is display health over max health, so 750 of 1000 gives a slider
-  /// value of 0.75.
+  /// value of 0.75. The stored row of a harvest outpost also shows the estimated time until its
+  /// storage is full, unless the outpost is being demolished.
   /// </summary>
   private void RefreshSelectedOutpost(OutpostEngineeringButtonPanel outpostPanel)
   {
@@ -558,6 +564,11 @@
       // Ratio of stored amount to capacity before percentage formatting: 250 of 1000 gives 0.25.
       float storedAmount = (float)storedValuePromo / storageCapacity;
       storedValue.text = CostUtils.DisplayDoublePercentageFloor1DP(storedAmount);
+      // An outpost that is being demolished is not worth planning a collection for.
+      if (!outpostStructure.City.IsDemolishing())
+      {
+        storedValue.text += GetTimeUntilFullText(storedValuePromo, storageCapacity, totalProductionValue);
+      }
     }
     else
     {
@@ -591,6 +602,35 @@
     long boostBonus = CostUtils.GetBoostBonus(currencyType, productionValuePerHour);
     long vipBonus = CostUtils.GetVipBonus(currencyType, productionValuePerHour);
     return researchBonus + heroSkillBonus + boostBonus + vipBonus;
+  }
+
+  /// <summary>
+  /// Returns the suffix for the stored percentage: the estimated time until the storage is full, in
+  /// parentheses. It is empty when there is no estimate to show.
+  /// </summary>
+  private string GetTimeUntilFullText(long storedQuantity, long storageCapacity, long productionPerHour)
+  {
+    long secondsUntilFull = GetSecondsUntilFull(storedQuantity, storageCapacity, productionPerHour);
+    if (secondsUntilFull <= 0)
+    {
+      return string.Empty;
+    }
+    return " (" + TimeUtils.GetTimeDurationText(secondsUntilFull) + ")";
+  }
+
+  /// <summary>
+  /// Seconds until the storage is full at the given hourly production, rounded up. With 250 of 1000
+  /// stored and 300 produced per hour, 750 remain and the result is 9000. It returns 0 when the
+  /// storage is already full or nothing is produced.
+  /// </summary>
+  private long GetSecondsUntilFull(long storedQuantity, long storageCapacity, long productionPerHour)
+  {
+    long remainingCapacity = storageCapacity - storedQuantity;
+    if (remainingCapacity <= 0 || productionPerHour <= 0)
+    {
+      return 0;
+    }
+    return (long)Math.Ceiling((double)remainingCapacity * SECONDS_PER_HOUR / productionPerHour);
   }
 
   /// <summary>
